When the enrolment rule rejects a student, it gives the same text whatever the cause: only pupils of grades 1 and 10, and only in the summer holidays. A clerk cannot tell whether the grade or the order date is wrong. Where the rule works in reverse, the text contradicts the rejection, because the student is turned away for being exactly such a pupil. Each rejection should state its actual cause, with the allowed dates and the order date when only the date is wrong. Which students are rejected must not change, nor the present text when both conditions fail.

The rule reduces everything it knows about a student to one boolean. `ok` is true when the order date falls in the holiday window and the student is a first or tenth grader. `ok ^ this.shouldEnterNew` then decides whether the student is an error. By the time `AddError` is called, the reason has been lost, so the only text left to give is the general one: "Зачислять можно только учеников 1 и 10 классов и только в период летних каникул".

When `shouldEnterNew` is true, that text is correct but vague. It names two conditions and does not say which one failed. A first grader on an order with the wrong date and a fifth grader on an order with the right date get the same sentence, although one calls for a new date and the other for taking the student off the order.

When `shouldEnterNew` is false, the text is wrong. The XOR then reports the students who do fit, meaning grades 1 and 10 inside the window. They are told that only pupils of grades 1 and 10 may be enrolled, and only in summer, which describes them exactly. This direction is in real use: `EnterOldOrderAction` builds the rule with `false`, while `EnterNewOrderAction` uses the parameterless constructor, which probably stands for `true`.

Take an order dated 12 October 2015 with a first grader and the flag true. The bounds are day 152 for 1 June and day 248 for 5 September, and the order is day 285, so `isHolidays` is false, `ok` is false and the XOR gives true. Today the user reads the general sentence about grades and holidays. With the new lines the grade passes, the period fails, and the text is "Зачислять можно только в период летних каникул (с 01.06.2015 по 05.09.2015), дата приказа 12.10.2015". That names the one thing to correct.

Now take an order dated 10 July 2015 with a tenth grader and the flag false. Day 191 lies inside the window, so `ok` is true and the XOR with false reports an error, again with the general sentence. With the new lines the student is still reported, but the text becomes "Ученика 10 класса в период летних каникул нельзя зачислять этим приказом". It says what is wrong with this student on this order, and it no longer states a condition the student already meets.

I could keep the XOR and only pick a text inside the `if`. That would leave the decision in one expression and its explanation in another, and the two could drift apart after the next change to the conditions. I prefer one small function per direction that returns either the error text or null. Whether a student is rejected and why then come out of the same branches, and `Validate` only picks the direction and records whatever comes back.

The set of rejected students has to stay exactly the same, so I check both directions against the XOR. With true, the old condition is an error unless both the grade and the period are right, and `GetNewcomersError` returns null only in that case. With false, the old condition is an error only when both are right, and `GetOthersError` returns null in every other case. Each rejected student still gets one error, not one per failed condition, so anything that counts errors sees the same number.

When the grade and the period are both wrong, the present sentence is already accurate, so I keep it word for word as the text for that case. Splitting it into two errors would change the count for no gain. When only the grade is wrong, the text is the first half of that sentence, and I leave the dates out of it because they are not the problem.

The allowed window deserves to be spelled out, because "летние каникулы" does not tell a reader that it runs to 5 September. I keep the bounds as dates and use the same two values for the comparison and for the text, so the message cannot quote a window the check does not apply. The comparison still goes by day of year with both ends included and still takes the year from the order. An order dated 5 September passes and one dated 6 September does not, in leap years as well as ordinary ones.

The dates are formatted with the invariant culture and an explicit day, month and year pattern. Without that, the calendar would depend on the culture of the server thread, and a message could show a year that does not match the order. This needs `System.Globalization`. The period text is the same for every student on an order, so I build it once before the students are looked at.

A student whose `TempClassType` has no value counts as neither a first nor a tenth grader, and that stays so. With the flag true such a student is rejected on grade, and with the flag false the student passes. I considered a separate text for a missing class, but I do not know whether an empty value is a data entry mistake or a normal state for these students, so I leave it under the grade text.

The rule gains no new state. The texts are constants, the helpers are static, and the constructor taking a bool keeps its signature, so both order actions go on compiling and building the rule as they do. The comments do need work. The class summary trails off in an ellipsis, and neither the field nor the constructor parameter says what the flag means, so I fill those in while the two directions are being told apart. What still has to be checked is whether any code or test compares the error text literally, since three of the four cases now read differently.

A test should cover all four combinations of grade and period in both directions. For true, that means no error for a first grader in July, the grade text for a fifth grader in July, the period text with its three dates for a first grader in October, and the present sentence for a fifth grader in October. For false, only the grades 1 and 10 in July give an error, each with its own number in the text. Orders dated 31 May, 1 June, 5 September and 6 September should pin the edges of the window, and one student without a class type should be tried in each direction.

@@ -1,6 +1,7 @@
 namespace Server.Services.Orders.Validation
 {
     using System;
+    using System.Globalization;
 
     using Contracts.DTO;
     using Contracts.DTO.Dictionaries;
@@ -11,11 +12,25 @@
     using DB.Objects;
 
     /// <summary>
-    /// Зачислять в школу можно только ...
+    /// Зачислять в школу можно только учеников 1 и 10 классов и только в период летних каникул.
+    /// Правило работает и в обратную сторону: тогда именно такие ученики считаются ошибкой.
+    /// Текст ошибки называет причину, по которой ученик не прошёл проверку.
     /// </summary>
     public class CanEnterNew : BaseValidationRule, IEquatable<CanEnterNew>
     {
-        /// <summary>The should enter new.</summary>
+        /// <summary>Neither the grade nor the order date fits.</summary>
+        private const string WrongGradeAndPeriodMessage = "Зачислять можно только учеников 1 и 10 классов и только в период летних каникул";
+
+        /// <summary>Only the grade does not fit.</summary>
+        private const string WrongGradeMessage = "Зачислять можно только учеников 1 и 10 классов";
+
+        /// <summary>Only the order date does not fit: period start, period end, order date.</summary>
+        private const string WrongPeriodMessage = "Зачислять можно только в период летних каникул (с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}), дата приказа {2:dd.MM.yyyy}";
+
+        /// <summary>The reversed rule met a student who fits: grade number.</summary>
+        private const string NewcomerMessage = "Ученика {0} класса в период летних каникул нельзя зачислять этим приказом";
+
+        /// <summary>True when only fitting students are allowed, false when they are the errors.</summary>
         private readonly bool shouldEnterNew;
 
         /// <summary>The equals.</summary>
@@ -73,7 +88,8 @@
         /// Initializes a new instance of the <see cref="CanEnterNew"/> class.
         /// </summary>
         /// <param name="canEnterNew">
-        /// The can enter new.
+        /// True to allow only students of grades 1 and 10 in the summer holidays,
+        /// false to allow everyone except them.
         /// </param>
         public CanEnterNew(bool canEnterNew)
         {
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// The validate.
+        /// Checks every student of the order and adds at most one error for each,
+        /// with the text that names the actual cause.
         /// </summary>
         /// <param name="context">
         /// The context.
@@ -91,12 +108,19 @@
         /// </returns>
         public override ErrorList Validate(ValidationContext context)
         {
-            // Both bounds are day-of-year numbers in the order's own year, so leap years move them
-            // together; the second bound is 5 Sep.
-            var juneFirst = new DateTime(context.DtoBaseOrder.OrderInfo.Date.Year, 6, 1).DayOfYear;
-            var septemberFifth = new DateTime(context.DtoBaseOrder.OrderInfo.Date.Year, 9, 5).DayOfYear;
-            var orderDay = context.DtoBaseOrder.OrderInfo.Date.DayOfYear;
-            var isHolidays = orderDay >= juneFirst && orderDay <= septemberFifth;
+            // Both bounds lie in the order's own year and belong to the period. The check and the
+            // error text use the same two dates.
+            var orderDate = context.DtoBaseOrder.OrderInfo.Date;
+            var periodStart = new DateTime(orderDate.Year, 6, 1);
+            var periodEnd = new DateTime(orderDate.Year, 9, 5);
+            var isHolidays = orderDate.DayOfYear >= periodStart.DayOfYear
+                && orderDate.DayOfYear <= periodEnd.DayOfYear;
+            var wrongPeriodError = string.Format(
+                CultureInfo.InvariantCulture,
+                WrongPeriodMessage,
+                periodStart,
+                periodEnd,
+                orderDate);
 
             var result = new ErrorList();
             var students = ((DtoStudentOrder)context.DtoBaseOrder).Students;
@@ -108,16 +132,48 @@
                 // neither a first nor a tenth grader.
                 var isFirstGrader = studDbo.TempClassType.HasValue && studDbo.TempClassType == ClassType.First;
                 var isTenthGrader = studDbo.TempClassType.HasValue && studDbo.TempClassType == ClassType.Kid10;
-                var ok = isHolidays && (isFirstGrader || isTenthGrader);
-                // XOR flips the rule: with shouldEnterNew true, students who do not fit are
-                // errors; with false, students who do fit are errors.
-                if (ok ^ this.shouldEnterNew)
+                // With shouldEnterNew true, students who do not fit are errors; with false,
+                // students who do fit are errors. Null means there is nothing to report.
+                var error = this.shouldEnterNew
+                    ? GetNewcomersError(isHolidays, isFirstGrader || isTenthGrader, wrongPeriodError)
+                    : GetOthersError(isHolidays, isFirstGrader, isTenthGrader);
+                if (error != null)
                 {
-                    result.AddError(student.Id, "Зачислять можно только учеников 1 и 10 классов и только в период летних каникул");
+                    result.AddError(student.Id, error);
                 }
             }
 
             return result;
         }
+
+        /// <summary>Finds why a student may not be enrolled as a newcomer.</summary>
+        /// <param name="isHolidays">Whether the order date is in the period.</param>
+        /// <param name="isRightGrade">Whether the student is a first or a tenth grader.</param>
+        /// <param name="wrongPeriodError">The text for an order date outside the period.</param>
+        /// <returns>The error text, or null when the student fits.</returns>
+        private static string GetNewcomersError(bool isHolidays, bool isRightGrade, string wrongPeriodError)
+        {
+            if (!isRightGrade)
+            {
+                return isHolidays ? WrongGradeMessage : WrongGradeAndPeriodMessage;
+            }
+
+            return isHolidays ? null : wrongPeriodError;
+        }
+
+        /// <summary>Finds why a student may not be enrolled under the reversed rule.</summary>
+        /// <param name="isHolidays">Whether the order date is in the period.</param>
+        /// <param name="isFirstGrader">Whether the student is a first grader.</param>
+        /// <param name="isTenthGrader">Whether the student is a tenth grader.</param>
+        /// <returns>The error text, or null when the student is allowed.</returns>
+        private static string GetOthersError(bool isHolidays, bool isFirstGrader, bool isTenthGrader)
+        {
+            if (!isHolidays || !(isFirstGrader || isTenthGrader))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NewcomerMessage, isFirstGrader ? 1 : 10);
+        }
     }
 }
